The served farm fixture's HTTP helpers say the same things twice. Two POST helpers each prepare a request and write its body, the multipart helper spells out the part format once for fields and again for files, and success and error answers are read by separate code. Any correction has to be made in both copies. Each of these should exist once, with the public helpers, the bytes they send and the text they return unchanged. Two small differences are acceptable: error answers are released after reading, and a failure midway through reading an answer always reaches the caller.

The helpers at the bottom of this fixture grow in pairs. Post builds an HttpWebRequest, sets the method and content type, optionally sets SOAPAction, writes the bytes and reads the answer. Send does the same, except that it takes bytes and a list of "Name: value" headers. The only real differences are the text encoding and the way a header arrives, yet all the rest is written out in both.

The same pattern shows in PostForm, where the loop over fields and the loop over files each spell out the boundary line, the Content-Disposition prefix, the blank line before the content and the trailing line break. It shows again in Read, where the try branch and the catch branch each open a StreamReader over a response stream and read it to the end. None of this is wrong today, but a correction to how a request is prepared or a part is framed has to be made twice, and a test that uses only one of the pair does not reveal the one that is missed.

Post is the narrower of the two, so the natural direction is for Post to call Send. Send already accepts any header in text form, and the record tests already hand it a SOAPAction header together with pfcompress, so that header passing through Send is established use. Folding them the other way would mean teaching Post about raw bytes and arbitrary headers, and its signature has to stay as it is because the design tests call it with four arguments.

The one trap in this direction is the params array. When soapAction is null, passing null straight through as the last argument would hand Send a null array, and its foreach would throw. So I build the array explicitly: one element when there is an action, an empty array when there is none. The JSON helper just above passes null for the action, so that is an ordinary case and it must continue to send no SOAPAction header at all.

A concrete value shows that the header survives the trip. Take an action of "urn:demo/Load" with its surrounding double quotes. Today Post assigns that quoted text directly to the SOAPAction header. Under the new lines Post passes SOAPAction: "urn:demo/Load" to Send, which finds the first colon at index 10, takes the ten characters before it as the name, and trims what follows to get the quoted action back. The second colon, inside the action, plays no part because IndexOf returns the first one. An action that is itself a full service namespace therefore passes through equally well.

While in Send I also give the colon's position a name. The present line searches the header for it twice, once for each side, and the reader has to check that both searches are the same. A header with no colon still fails in the same way: the index is -1 and the Substring call for the name throws. I do not want to turn that into a friendlier path, since a malformed header in a test is a mistake that should stop the test.

Both Send and Get turn a path into a request by prefixing Url and casting the result of WebRequest.Create. I put that into a small private method, Request, so there is one place that says how a path relates to the served site. Get then reads as what it is: a request for a path, read. I stop there and do not add a single method with flags for GET and POST, because Get needs no body, content type or headers, and merging it further would add conditions instead of removing them.

For multipart parts, I introduce Part, which takes the boundary, the text that follows "form-data; " and the content. A field passes only its name attribute, while a file passes its name, its file name and the Content-Type line. The obvious alternative is an optional file name that defaults to null, with a test inside the helper. I prefer not to do that, because it changes what a null file name in the triples means: at present it concatenates to an empty filename attribute, and with a null test the attribute would vanish.

The framing is worth checking by value. For a field named SYS_ID with value 2 and a boundary B, the present line gives --B, a line break, Content-Disposition: form-data; name="SYS_ID", two line breaks, 2 and a line break. Part gives exactly that, because the description is name="SYS_ID" and everything else is its fixed text. For a file K2 named b.txt with content hi, the description is name="K2"; filename="b.txt", a line break and Content-Type: application/octet-stream, and the two line breaks before hi come from Part. The closing boundary stays in PostForm, since it belongs to the whole body and not to any part.

Read is where the structure changes most. What differs between success and an HTTP error is only where the response object comes from: GetResponse returns it in one case, and the WebException carries it in the other. I separate that decision into Answer, which returns a WebResponse either way, and leave Read with a single using chain that reads it. The exception filter keeps its condition, so a refused connection, which has no response, still propagates as a WebException.

Two behaviours move slightly as a result, and I accept both. First, the error response is now disposed along with the successful one. In the present catch branch only the reader is in a using; disposing the reader closes the stream, but the response object itself is not disposed. Treating both alike is tidier, and no caller can hold that response, because Read returns only text.

Second, the present try block covers the reading as well as GetResponse. If a WebException carrying a response arises halfway through ReadToEnd, the catch branch tries to read that response instead. In the new form only GetResponse is inside the try, so a failure during the reading goes to the caller. That is a rare case, and the new result is the more honest one: a broken answer should not be mistaken for an error page. For a server answer of status 500 with body oops, both forms return oops, and for status 200 with body ok, both return ok.

No public signature changes. Post, Send and Get take the same arguments in the same order, so the record and design tests compile as they are. The encoding of a text body also stays UTF-8, now stated in Post's summary because that conversion is most of what Post still does itself. Anyone who wants another encoding or several headers already has Send for that.

What the tests should pin down is mostly the paths that now share code. A SOAP call, a JSON call with no action, a form post with both fields and files, and a plain Get between them exercise every new private method, and the served tests probably already cover all four. The one I would check for specifically is an error status whose body a test asserts on, since that is the only route through the catch in Answer. If no test does that yet, a request for a page that does not exist, expecting text back and no exception, would be enough.

@@ -165,29 +165,29 @@
             return Post(Layouts + asmx + "/" + method, "application/json; charset=utf-8", json, null);
         }
 
+        /// <summary>
+        /// A POST of text, always sent as UTF-8 to match the charset given in the content types the
+        /// helpers build. A null soapAction sends no SOAPAction header.
+        /// </summary>
         public string Post(string path, string contentType, string body, string soapAction)
         {
-            var request = (HttpWebRequest)WebRequest.Create(Url + path);
-            request.Method = "POST";
-            request.ContentType = contentType;
-            if (soapAction != null)
-                request.Headers["SOAPAction"] = soapAction;
-            // The body is always sent as UTF-8, matching the charset given in the content types
-            // the helpers build.
-            byte[] bytes = Encoding.UTF8.GetBytes(body);
-            using (Stream stream = request.GetRequestStream())
-                stream.Write(bytes, 0, bytes.Length);
-            return Read(request);
+            // An empty array, not null: Send walks the headers it is given.
+            string[] headers = soapAction != null ? new[] { "SOAPAction: " + soapAction } : new string[0];
+            return Send(path, contentType, Encoding.UTF8.GetBytes(body), headers);
         }
 
         /// <summary>A POST with extra headers, each "Name: value".</summary>
         public string Send(string path, string contentType, byte[] body, params string[] headers)
         {
-            var request = (HttpWebRequest)WebRequest.Create(Url + path);
+            HttpWebRequest request = Request(path);
             request.Method = "POST";
             request.ContentType = contentType;
             foreach (string header in headers)
-                request.Headers[header.Substring(0, header.IndexOf(':'))] = header.Substring(header.IndexOf(':') + 1).Trim();
+            {
+                // The first colon ends the name; the value may hold more of them.
+                int colon = header.IndexOf(':');
+                request.Headers[header.Substring(0, colon)] = header.Substring(colon + 1).Trim();
+            }
             using (Stream stream = request.GetRequestStream())
                 stream.Write(body, 0, body.Length);
             return Read(request);
@@ -211,35 +211,54 @@
             string boundary = "----served" + Guid.NewGuid().ToString("N");
             var body = new StringBuilder();
             for (int i = 0; i < fields.Length; i += 2)
-                body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fields[i] + "\"\r\n\r\n" + fields[i + 1] + "\r\n");
+                body.Append(Part(boundary, "name=\"" + fields[i] + "\"", fields[i + 1]));
             for (int i = 0; i < files.Length; i += 3)
-                body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + files[i] + "\"; filename=\"" + files[i + 1] + "\"\r\n"
-                    + "Content-Type: application/octet-stream\r\n\r\n" + files[i + 2] + "\r\n");
+                body.Append(Part(boundary, "name=\"" + files[i] + "\"; filename=\"" + files[i + 1] + "\"\r\n"
+                    + "Content-Type: application/octet-stream", files[i + 2]));
             // The closing boundary ends with "--" and marks the end of the multipart body.
             body.Append("--" + boundary + "--\r\n");
             return Send(path, "multipart/form-data; boundary=" + boundary, Encoding.UTF8.GetBytes(body.ToString()));
         }
 
+        /// <summary>
+        /// One part of a multipart body. The description is what follows "form-data; ": the part's
+        /// name, and for a file also its file name and content type line.
+        /// </summary>
+        private static string Part(string boundary, string description, string text)
+        {
+            return "--" + boundary + "\r\nContent-Disposition: form-data; " + description + "\r\n\r\n" + text + "\r\n";
+        }
+
         public string Get(string path)
         {
-            return Read((HttpWebRequest)WebRequest.Create(Url + path));
+            return Read(Request(path));
+        }
+
+        /// <summary>A request, not yet sent, for a path under the site URL.</summary>
+        private HttpWebRequest Request(string path)
+        {
+            return (HttpWebRequest)WebRequest.Create(Url + path);
         }
 
         private static string Read(HttpWebRequest request)
         {
+            using (WebResponse response = Answer(request))
+            using (var reader = new StreamReader(response.GetResponseStream()))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>The server's response, both for success and for HTTP error status codes.</summary>
+        private static WebResponse Answer(HttpWebRequest request)
+        {
             try
             {
-                // Returns the body both for success and for HTTP error status codes. A
-                // WebException that carries no response, such as a refused connection, still
-                // propagates.
-                using (var response = (HttpWebResponse)request.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                    return reader.ReadToEnd();
+                return request.GetResponse();
             }
             catch (WebException failure) when (failure.Response != null)
             {
-                using (var reader = new StreamReader(failure.Response.GetResponseStream()))
-                    return reader.ReadToEnd();
+                // An error status arrives as an exception that carries the response. A
+                // WebException that carries none, such as a refused connection, still propagates.
+                return failure.Response;
             }
         }
 
